setPedido and MoverPedido each carry their own full copy of the detail-saving steps: declaring the setDetallePedido parameters, reading each row of DetallePedido by column name, and binding and running the procedure per row. The two copies already differ in their comments, and any future change to the detail, such as a new column or a different type, has to be made twice by hand. The copies could silently drift apart. I want the detail saving to live in one place inside the transaction both methods already open. Callers should see exactly the same rows, parameters, errors and rollbacks as today.

Today setPedido and MoverPedido run the same sequence with one difference. Each opens a connection, begins a transaction, calls the setPedido procedure and reads the returned code into pe.CodPedido. Then each switches the command to setDetallePedido, declares ten parameters, and loops over pe.DetallePedido.Rows. For every row it copies the named columns into a fresh Obj_Producto and into pe's own properties, binds them and executes. The only difference is that setPedido first runs "delete from detalle_pedido where cod_pedido=@codPe" and MoverPedido does not. Everything from the CommandText assignment to the end of the foreach is duplicated, more than thirty lines in each method.

The duplication is already visible. The setPedido copy explains why the parameters are declared once and filled in the loop, which columns a row must have, and that @EQUIPO is always NULL. The MoverPedido copy has none of those comments. The code is the same now, but nothing keeps it the same. If someone adds a column to the detail procedure, or changes the SqlDbType of @CANTIDAD, only one method gets the fix unless they remember the other. Because both methods feed the same procedure with the same row shape, the detail part is really one operation that both need.

I will pull that operation into one private method, guardarDetallePedido, taking the SqlCommand and the Obj_Pedido. It takes the command rather than a connection, so it runs on whatever connection and transaction the caller already attached. Commit and rollback stay with the methods that own the transaction. It clears the parameters, points the command at setDetallePedido as a stored procedure, declares the same ten parameters in the same order, sets @COD_PEDIDO from pe.CodPedido, and runs the same foreach with the same column reads and bindings. The comments from the setPedido copy move with it, so they now cover both paths.

The helper clears the parameters itself instead of trusting the caller. Both callers already call cmd.Parameters.Clear() just before the detail step: setPedido after the delete, MoverPedido after closing the reader. Clearing again does no harm and removes a hidden requirement. A future caller that forgets to clear would otherwise send a leftover @codPe or header parameter along with setDetallePedido. I leave the callers' own Clear lines in place. setPedido's comment explains the step between the header and the delete, and removing them buys nothing.

One alternative the code suggests is to fold setPedido and MoverPedido into a single private method with a flag saying whether to delete the existing detail. That would remove even more duplication, since the connection, transaction, header call, catch and finally blocks are also copies. But it puts the delete decision into shared code, and it is the one difference that matters to callers. It also means both methods' exception handling becomes one body. That body is identical today, but it is clearer to read as two independent flows. Extracting only the detail loop removes the part most likely to change without touching how either method decides what to do.

A second alternative is to also route SetImportarPedido's detail through the helper. I am not doing that. SetImportarPedido does not read from a DataTable. It binds one line per list element directly from pe.CodFormato, pe.Cantidad and the other properties, and sends @PRECIO_LISTA as DBNull.Value. Its header also sends DBNull.Value as the code and binds the Opciones enum itself instead of its string. Forcing it through a DataRow-shaped helper would change its shape for no gain. The helper keeps to the two methods that really share the DataRow loop.

Nothing visible to callers should change. After the header call pe.CodPedido holds the returned code. The helper reads it when it sets @COD_PEDIDO, which is the same moment the inline code read it. The loop still assigns pe.Cantidad, pe.FechaConsumo, pe.FechaDespacho, pe.FechaEstimadaProduccion, pe.PrecioLista, pe.AdicionalNumero and pe.OrdenCompra from each row. After a save, pe still holds the last row's values, just as before, in case a caller reads them afterwards. Parameter names, types and declaration order are the same, and @EQUIPO is still DBNull.Value on every row.

Error handling keeps its present shape because the helper catches nothing. A missing column, a value SqlClient cannot convert to Decimal or SmallDateTime, or a failure inside setDetallePedido propagates out of the helper into the caller's try. There the existing catch rolls back and throws "No se puede guardar el pedido." with the original exception as InnerException, and the finally closes the connection. Only the stack trace gains one frame.

Take an order whose DetallePedido has two rows, one for format 10 with quantity 5 and one for format 12 with quantity 3. Today setPedido runs the setPedido procedure, then the delete under the returned code, then setDetallePedido twice, once with @COD_FORMATO 10 and @CANTIDAD 5 and once with 12 and 3, then commits. After the change the statements are the same, in the same order, on the same transaction. The only extra step is an extra Clear on an already empty parameter collection before the detail parameters are declared. MoverPedido with the same two rows today runs the header procedure and the two detail calls without a delete. After the change it does exactly that too.

Now take a row that lacks the "Orden Compra" column. Today, in either method, dr["Orden Compra"] throws when the loop reaches that row. Any earlier rows already executed on the transaction, so the catch rolls back the header and those rows together. With the helper the exception is raised in the same place and reaches the same catch, so the outcome is the same rollback and the same wrapped message. An empty DetallePedido behaves the same as well. The helper declares the parameters, the loop runs zero times, and the caller commits the header alone. For setPedido that means the header with its detail deleted.

The helper goes just before getPedidosASP, after the two methods that use it, with a summary saying that it runs on the command's connection and transaction and leaves commit and rollback to the caller. It is private, so no other class can start depending on it. The internal signatures of setPedido and MoverPedido do not change. The G_Produccion call to setPedido with Listados.Opciones.modifica compiles and behaves exactly as before. The file's header comment and MoverPedido's summary, which say MoverPedido follows setPedido's steps without the delete and that setDetallePedido is called once per line, both stay true.

A test should pin down that both internal methods send the same parameter set to setDetallePedido for the same DataTable. It should check the count, the names, the SqlDbTypes and @EQUIPO as NULL. It should also check that setPedido still deletes the existing detail while MoverPedido still appends to it. It should check that pe's detail properties end up holding the last row's values after either call. A case with a row missing one required column should confirm that nothing from that save is committed and that the thrown exception still carries "No se puede guardar el pedido." with the original error inside.

The risk is mainly copying mistakes, such as a parameter type slipping from Decimal to something else or two bindings getting swapped in the move. I will take the setPedido copy as the source, since it is the commented one, and compare it line by line against the MoverPedido copy, confirming they differ only in comments. That confirms the single helper matches what both methods do today.

@@ -162,45 +162,7 @@
                 cmd.Parameters.Clear();
                 
                 
-                cmd.CommandText = "setDetallePedido";
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The detail parameters are declared once and filled inside the loop. Only
-                // @COD_PEDIDO is set here, because it is the same for every row.
-                cmd.Parameters.Add("@COD_FORMATO", SqlDbType.Decimal);
-                cmd.Parameters.Add("@COD_PEDIDO", SqlDbType.Decimal).Value = pe.CodPedido;
-                cmd.Parameters.Add("@EQUIPO", SqlDbType.VarChar);
-                cmd.Parameters.Add("@CANTIDAD", SqlDbType.Decimal);
-                cmd.Parameters.Add("@FECHA_CONSUMO", SqlDbType.SmallDateTime);
-                cmd.Parameters.Add("@FECHA_DESPACHO", SqlDbType.SmallDateTime);
-                cmd.Parameters.Add("@FECHA_ESTIMADA_PRODUCCION", SqlDbType.SmallDateTime);
-                cmd.Parameters.Add("@PRECIO_LISTA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@ADICIONAL_NUMERO", SqlDbType.VarChar);
-                cmd.Parameters.Add("@ORDEN_COMPRA", SqlDbType.VarChar);
-                // Each DataRow must have the columns named below with these exact names, or the
-                // indexer throws. The values go through pe's properties as strings before binding.
-                foreach (DataRow dr in pe.DetallePedido.Rows)
-                {
-                    Obj_Producto p = new Obj_Producto();
-                    p.CodFormato = dr["Código Formato"].ToString();
-                    pe.Cantidad = dr["Cantidad"].ToString();
-                    pe.FechaConsumo = dr["Fecha Consumo"].ToString();
-                    pe.FechaDespacho = dr["Fecha Despacho"].ToString();
-                    pe.FechaEstimadaProduccion = dr["Fecha Producción"].ToString();
-                    pe.PrecioLista = dr["Precio Lista"].ToString();
-                    pe.AdicionalNumero = dr["Adicional Número"].ToString();
-                    pe.OrdenCompra = dr["Orden Compra"].ToString();
-                    cmd.Parameters["@COD_FORMATO"].Value = p.CodFormato;
-                    // @EQUIPO is always sent as NULL.
-                    cmd.Parameters["@EQUIPO"].Value = DBNull.Value;
-                    cmd.Parameters["@CANTIDAD"].Value = pe.Cantidad;
-                    cmd.Parameters["@FECHA_CONSUMO"].Value = pe.FechaConsumo;
-                    cmd.Parameters["@FECHA_DESPACHO"].Value = pe.FechaDespacho;
-                    cmd.Parameters["@FECHA_ESTIMADA_PRODUCCION"].Value = pe.FechaEstimadaProduccion;
-                    cmd.Parameters["@PRECIO_LISTA"].Value = pe.PrecioLista;
-                    cmd.Parameters["@ADICIONAL_NUMERO"].Value = pe.AdicionalNumero;
-                    cmd.Parameters["@ORDEN_COMPRA"].Value = pe.OrdenCompra;
-                    cmd.ExecuteNonQuery();
-                }
+                guardarDetallePedido(cmd, pe);
 
                 transaction.Commit();
             }
@@ -252,40 +214,7 @@
 
                 cmd.Parameters.Clear();
 
-                cmd.CommandText = "setDetallePedido";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@COD_FORMATO", SqlDbType.Decimal);
-                cmd.Parameters.Add("@COD_PEDIDO", SqlDbType.Decimal).Value = pe.CodPedido;
-                cmd.Parameters.Add("@EQUIPO", SqlDbType.VarChar);
-                cmd.Parameters.Add("@CANTIDAD", SqlDbType.Decimal);
-                cmd.Parameters.Add("@FECHA_CONSUMO", SqlDbType.SmallDateTime);
-                cmd.Parameters.Add("@FECHA_DESPACHO", SqlDbType.SmallDateTime);
-                cmd.Parameters.Add("@FECHA_ESTIMADA_PRODUCCION", SqlDbType.SmallDateTime);
-                cmd.Parameters.Add("@PRECIO_LISTA", SqlDbType.Decimal);
-                cmd.Parameters.Add("@ADICIONAL_NUMERO", SqlDbType.VarChar);
-                cmd.Parameters.Add("@ORDEN_COMPRA", SqlDbType.VarChar);
-                foreach (DataRow dr in pe.DetallePedido.Rows)
-                {
-                    Obj_Producto p = new Obj_Producto();
-                    p.CodFormato = dr["Código Formato"].ToString();
-                    pe.Cantidad = dr["Cantidad"].ToString();
-                    pe.FechaConsumo = dr["Fecha Consumo"].ToString();
-                    pe.FechaDespacho = dr["Fecha Despacho"].ToString();
-                    pe.FechaEstimadaProduccion = dr["Fecha Producción"].ToString();
-                    pe.PrecioLista = dr["Precio Lista"].ToString();
-                    pe.AdicionalNumero = dr["Adicional Número"].ToString();
-                    pe.OrdenCompra = dr["Orden Compra"].ToString();
-                    cmd.Parameters["@COD_FORMATO"].Value = p.CodFormato;
-                    cmd.Parameters["@EQUIPO"].Value = DBNull.Value;
-                    cmd.Parameters["@CANTIDAD"].Value = pe.Cantidad;
-                    cmd.Parameters["@FECHA_CONSUMO"].Value = pe.FechaConsumo;
-                    cmd.Parameters["@FECHA_DESPACHO"].Value = pe.FechaDespacho;
-                    cmd.Parameters["@FECHA_ESTIMADA_PRODUCCION"].Value = pe.FechaEstimadaProduccion;
-                    cmd.Parameters["@PRECIO_LISTA"].Value = pe.PrecioLista;
-                    cmd.Parameters["@ADICIONAL_NUMERO"].Value = pe.AdicionalNumero;
-                    cmd.Parameters["@ORDEN_COMPRA"].Value = pe.OrdenCompra;
-                    cmd.ExecuteNonQuery();
-                }
+                guardarDetallePedido(cmd, pe);
                 
                 transaction.Commit();
             }
@@ -301,6 +230,57 @@
         }
 
         
+        /// <summary>
+        /// Inserts every row of pe.DetallePedido under pe.CodPedido by calling setDetallePedido
+        /// once per row. It runs on the command's own connection and transaction, so committing
+        /// or rolling back stays with the caller. Shared by setPedido and MoverPedido.
+        /// </summary>
+        private void guardarDetallePedido(SqlCommand cmd, Obj_Pedido pe)
+        {
+            // Whatever the previous statement left on the command is cleared first, because a
+            // leftover parameter would be sent with setDetallePedido.
+            cmd.Parameters.Clear();
+            cmd.CommandText = "setDetallePedido";
+            cmd.CommandType = CommandType.StoredProcedure;
+            // The detail parameters are declared once and filled inside the loop. Only
+            // @COD_PEDIDO is set here, because it is the same for every row.
+            cmd.Parameters.Add("@COD_FORMATO", SqlDbType.Decimal);
+            cmd.Parameters.Add("@COD_PEDIDO", SqlDbType.Decimal).Value = pe.CodPedido;
+            cmd.Parameters.Add("@EQUIPO", SqlDbType.VarChar);
+            cmd.Parameters.Add("@CANTIDAD", SqlDbType.Decimal);
+            cmd.Parameters.Add("@FECHA_CONSUMO", SqlDbType.SmallDateTime);
+            cmd.Parameters.Add("@FECHA_DESPACHO", SqlDbType.SmallDateTime);
+            cmd.Parameters.Add("@FECHA_ESTIMADA_PRODUCCION", SqlDbType.SmallDateTime);
+            cmd.Parameters.Add("@PRECIO_LISTA", SqlDbType.Decimal);
+            cmd.Parameters.Add("@ADICIONAL_NUMERO", SqlDbType.VarChar);
+            cmd.Parameters.Add("@ORDEN_COMPRA", SqlDbType.VarChar);
+            // Each DataRow must have the columns named below with these exact names, or the
+            // indexer throws. The values go through pe's properties as strings before binding.
+            foreach (DataRow dr in pe.DetallePedido.Rows)
+            {
+                Obj_Producto p = new Obj_Producto();
+                p.CodFormato = dr["Código Formato"].ToString();
+                pe.Cantidad = dr["Cantidad"].ToString();
+                pe.FechaConsumo = dr["Fecha Consumo"].ToString();
+                pe.FechaDespacho = dr["Fecha Despacho"].ToString();
+                pe.FechaEstimadaProduccion = dr["Fecha Producción"].ToString();
+                pe.PrecioLista = dr["Precio Lista"].ToString();
+                pe.AdicionalNumero = dr["Adicional Número"].ToString();
+                pe.OrdenCompra = dr["Orden Compra"].ToString();
+                cmd.Parameters["@COD_FORMATO"].Value = p.CodFormato;
+                // @EQUIPO is always sent as NULL.
+                cmd.Parameters["@EQUIPO"].Value = DBNull.Value;
+                cmd.Parameters["@CANTIDAD"].Value = pe.Cantidad;
+                cmd.Parameters["@FECHA_CONSUMO"].Value = pe.FechaConsumo;
+                cmd.Parameters["@FECHA_DESPACHO"].Value = pe.FechaDespacho;
+                cmd.Parameters["@FECHA_ESTIMADA_PRODUCCION"].Value = pe.FechaEstimadaProduccion;
+                cmd.Parameters["@PRECIO_LISTA"].Value = pe.PrecioLista;
+                cmd.Parameters["@ADICIONAL_NUMERO"].Value = pe.AdicionalNumero;
+                cmd.Parameters["@ORDEN_COMPRA"].Value = pe.OrdenCompra;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Lists the order headers for one week and year, optionally narrowed by client and
         /// consumption point. The statement runs as database user 'appuser', with ansi_nulls off
